A slot's start is kept only as an ISO string. Every caller that needs the actual time has to parse it again, and the page that groups slots by week already does so. The whole-day rule is also wrong. Description treats any slot whose hour is 0 as a whole day, so a real appointment at 00:30 loses its time and duration and shows only a date. The model should expose the slot's parsed start and end and say whether it is a whole-day slot. Only a start of exactly midnight should count as whole-day.

The class stores its start in the string property DateTime, written through ToISO or filled by JSON deserialisation. Each of Description, FullDescription and Details calls Extensions.Extensions.ToDateTimeFromISO on that string and compares the result against System.DateTime.MinValue, which stands for an unreadable value. That is three copies of the same parse-and-check pattern, and none of it is open to callers. The page that groups slots by week does availability.DateTime.ToDateTimeFromISO() itself. So the model cannot be asked the simple question "when does this slot start?" without repeating that work.

The rule in Description is a real defect. It tests result.Hour == 0, and its comment says so: "An hour of 0 (including times such as 00:30) shows only the long date". That check is meant to recognise a whole-day entry, where the server sends midnight for a date with no time. But a bookable slot at 00:30 or 00:45 also has Hour 0. Such a slot is labelled with just the long date, and its time and duration vanish from the label the time page shows. What actually marks a whole day is a start whose time of day is exactly zero.

I want the model to own this knowledge. I plan to add a nullable parsed Start that is null when the string cannot be read. I plan to add End, which is Start plus Duration minutes and is null when Start is null. I plan to add IsWholeDay, which is true only when Start exists and its TimeOfDay equals TimeSpan.Zero. The three existing text properties are then rewritten on top of Start and IsWholeDay. The MinValue sentinel stays in one place, and the whole-day rule is defined once.

One trap shapes the code. Inside this class's expressions the name DateTime means the string property, not the type. That is why the existing lines write System.DateTime.MinValue. The new members are typed System.DateTime?, though DateTime? would also compile, as the constructor's DateTime parameter shows. TimeSpan is not shadowed, and the System import already brings it in.

I also considered making IsNoPreference and EmployeeFirstName instance properties, because their shared static state is the other awkward part of this class. Callers set them as Availability.IsNoPreference and Availability.EmployeeFirstName, though, and the tests do the same. Changing them would break those call sites, so they stay as they are. I also keep Start nullable instead of returning MinValue. The point is that callers no longer need to know about the sentinel. The DateTime string property stays the stored form, because it is what the JSON maps onto and what the confirm page puts into the create-appointment URL.

Here are two examples. Take DateTime "2024-03-05T00:30:00+0000" with Duration 30. Probably nothing is shifted when it is read back, since the constructor comment says ToISO writes the time with no conversion. Today Hour is 0, so Description returns only ToLongDateString() of 5 March. With the new lines, TimeOfDay is 00:30, not zero, so IsWholeDay is false. Description returns the short time, then "(30", the treatment_minutes text, and ")." End is 01:00. Now take "2024-03-05T00:00:00+0000". IsWholeDay is true, and Description gives the long date exactly as before. An unparseable string gives Start null, End null, IsWholeDay false, and the not-available text in both Description and FullDescription, as today.

The rest behaves as before. FullDescription formats the same long date, label_at and short time with the duration. Details still returns null under IsNoPreference. It still returns the formatted unavailable message only when there is no IdEmployee and the time is readable, with Start.HasValue now expressing "readable". HasDetails is untouched. The header comment says display texts are derived on every read, and the Description comment describes the old hour rule. Both need rewording so they do not go false. Start, End and IsWholeDay are read-only and have no setters, so deserialising the server's list is unaffected.

A few edge cases remain. A zero or negative Duration just makes End equal to or earlier than Start. I do not validate that here, because Duration comes from the server and the texts already print it unchecked. A start within minutes of System.DateTime.MaxValue would make AddMinutes throw. A real appointment slot never sits there, and an unreadable value has already become null.

Tests should pin down the rule change. A slot at 00:30 must report IsWholeDay false and show its time and duration in Description. A midnight slot must stay whole-day and show the long date. End must equal Start plus Duration minutes. An unknown time must leave Start and End null while keeping the "No availability" texts and a false HasDetails. The existing case where IsNoPreference is set to true must still give a null Details.

@@ -1,6 +1,7 @@
 /*
- * Models one offered appointment slot. It keeps its start as a ToISO-formatted string and derives
- * display texts from it on every read. IsNoPreference and EmployeeFirstName are static, so one
+ * Models one offered appointment slot. It keeps its start as a ToISO-formatted string and exposes
+ * the parsed start, the end and whether the slot is a whole day, from which the display texts are
+ * derived on every read. IsNoPreference and EmployeeFirstName are static, so one
  * value is shared by every instance's Details.
  */
 using CustomerPortal.Resources;
@@ -27,17 +28,55 @@
         public static string EmployeeFirstName { get; set; }
         public int Duration { get; set; }
 
+        /// <summary>
+        /// The parsed start of the slot, or null when DateTime cannot be read.
+        /// </summary>
+        public System.DateTime? Start
+        {
+            get
+            {
+                var result = Extensions.Extensions.ToDateTimeFromISO(this.DateTime);
+                if (result == System.DateTime.MinValue) return null;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The end of the slot, Duration minutes after Start, or null when Start is unknown.
+        /// </summary>
+        public System.DateTime? End
+        {
+            get
+            {
+                var start = this.Start;
+                if (!start.HasValue) return null;
+                return start.Value.AddMinutes(this.Duration);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot stands for a whole day rather than a time: its start is exactly midnight.
+        /// </summary>
+        public bool IsWholeDay
+        {
+            get
+            {
+                var start = this.Start;
+                return start.HasValue && start.Value.TimeOfDay == TimeSpan.Zero;
+            }
+        }
+
         public string Description
         {
             get
             {
-                var result = Extensions.Extensions.ToDateTimeFromISO(this.DateTime);
-                // Unparseable time gives the not-available text. An hour of 0 (including times
-                // such as 00:30) shows only the long date. Any other hour shows the short time
-                // followed by the duration in minutes.
-                if (result == System.DateTime.MinValue) return AppResources.appointment_time_not_available;
-                else if (result.Hour == 0) return result.ToLongDateString();
-                else return $"{result.ToShortTimeString()} ({this.Duration.ToString()} {AppResources.treatment_minutes}).";
+                var start = this.Start;
+                // Unparseable time gives the not-available text. A start of exactly midnight marks a
+                // whole-day slot and shows only the long date. Any other time, including 00:30, shows
+                // the short time followed by the duration in minutes.
+                if (!start.HasValue) return AppResources.appointment_time_not_available;
+                else if (this.IsWholeDay) return start.Value.ToLongDateString();
+                else return $"{start.Value.ToShortTimeString()} ({this.Duration.ToString()} {AppResources.treatment_minutes}).";
             }
         }
 
@@ -45,9 +84,9 @@
         {
             get
             {
-                var result = Extensions.Extensions.ToDateTimeFromISO(this.DateTime);
-                if (result == System.DateTime.MinValue) return AppResources.appointment_time_not_available;
-                else return $"{result.ToLongDateString()} {AppResources.label_at} {result.ToShortTimeString()} ({this.Duration.ToString()} {AppResources.treatment_minutes}).";
+                var start = this.Start;
+                if (!start.HasValue) return AppResources.appointment_time_not_available;
+                else return $"{start.Value.ToLongDateString()} {AppResources.label_at} {start.Value.ToShortTimeString()} ({this.Duration.ToString()} {AppResources.treatment_minutes}).";
             }
         }
 
@@ -60,8 +99,7 @@
                 // EmployeeFirstName.
                 if (IsNoPreference) return null;
 
-                var date = Extensions.Extensions.ToDateTimeFromISO(this.DateTime);
-                if (!IdEmployee.HasValue && date != System.DateTime.MinValue)
+                if (!IdEmployee.HasValue && this.Start.HasValue)
                     return string.Format(AppResources.appointment_employee_unavailable_date, EmployeeFirstName);
                 return null;
             }
